The colour scale always puts yellow exactly halfway between the two ends of the range. That misleads when the value that deserves a warning lies elsewhere, such as 20 on a scale from 0 to 100. Let the converter parameter carry an optional third integer, "low|high|middle", that says where yellow sits, with green to yellow spread below it and yellow to red above. Ranges that run downwards should work too. Two-part parameters must give the same colours as now. A third part, which has no effect today, should yield plain yellow when it is not an integer or not strictly between the ends.

The converter reduces everything to one number, valPercentage, which is valRange divided by totalRange. Yellow is returned when that number equals 0.5, so yellow is tied to the arithmetic centre of the range. The header comment says the same: the parameter is "low|high" and the midpoint is yellow. Nothing in the ratio depends on any further part of the parameter, so a binding has no way to say that its warning point lies somewhere else.

This matters whenever the scale is lopsided. With "0|100", a value of 20 has a ratio of 0.2, which falls on the green side, even if 20 is already the point where a user ought to look twice. Stretching or shrinking the ends to drag the centre to 20 doesn't help either, because "0|40" would make 40 the red end and leave everything up to 100 outside the range. The missing piece is a separate position for yellow.

I keep the ratio as the single thing that picks the colour and only change how it is worked out when a third part is present. Values from the low end to the middle map onto 0 to 0.5, and values from the middle to the high end map onto 0.5 to 1. The comparisons that follow then need no change, and the colour arithmetic behind them is probably best left alone. The other way would be to compare val against the middle directly in each branch, but that would repeat the scaling in two places and make the two-part case harder to keep identical.

For "0|100|20", the ratio for 20 is 0.2 under the present lines, since the third part plays no role there. Under the new ones the low-side ratio is 20 / 20, which is 1, and half of that is exactly 0.5, so the result is yellow. For 60 the present ratio is 0.6, only just past yellow. The new one is 0.5 plus half of 40 / 80, which is 0.75, halfway from yellow to red. The ends stay put: 0 gives 0 and 100 gives 1.

Downward ranges deserve care, because the two-part division already copes with them: both differences turn negative and the signs cancel. A plain test such as val < middle would break that symmetry. So I decide the side from the low-side ratio instead, which is at most 1 up to and including the middle in either direction. With "100|0|80" and a value of 90, that ratio is -10 / -20, or 0.5, and the position becomes 0.25, on the green side as it should be.

A middle that sits on an end or outside the range has no sensible reading, and on an end it would also leave one half with zero width. The check is that the middle's own ratio within the range lies strictly between 0 and 1, which also rejects a zero-width range. In those cases, and when the third part isn't an integer, I use NaN. That value matches none of the comparisons and ends at the existing yellow fallback, so a bad middle is treated like other bad parameters. The comment on that fallback has to mention these new sources of NaN.

Two-part parameters still take the ratio from the same division, so their colours don't move. A parameter that already carries a third part would behave differently, including one with just a trailing separator, whose empty last part doesn't parse. I expect bindings to pass two parts, as the header describes, but that should be checked across the XAML. Values outside the range aren't clamped by the new calculation, just as the present division doesn't clamp them; that is a separate question and I leave it alone.

A test should pin "0|100|20" at 0, 10, 20, 60 and 100, the same scale reversed, and a middle at 0, at 100, at 150 and as text, all four of which give yellow. It should also compare several two-part results with today's brushes, with 50 on "0|100" still yellow, so that the optional part is shown to be optional.

@@ -3,6 +3,10 @@
  * within an integer range passed as the parameter "low|high". Values at the low end are green, the
  * midpoint is yellow, and values at the high end are red. A value or parameter that does not parse
  * as integers yields yellow.
+ *
+ * An optional third integer, "low|high|middle", puts yellow at that value instead of the midpoint.
+ * Green to yellow then spans low to middle, and yellow to red spans middle to high. A middle that
+ * is not strictly between the two ends yields yellow for every value.
  */
 using System;
 using System.Windows.Data;
@@ -35,6 +39,15 @@
                     // Both operands are doubles, so the ratio keeps its fraction; for example,
                     // parameter "0|100" and value 25 give 0.25.
                     double valPercentage = valRange / totalRange;
+                    if (param.Length > 2)
+                    {
+                        // With a middle given, the ratio is bent so that the middle lands on 0.5;
+                        // for example, parameter "0|100|20" and value 60 give 0.75.
+                        int middleVal;
+                        valPercentage = int.TryParse(param[2], out middleVal)
+                            ? GetPercentageAroundMiddle(val, lowestVal, highestVal, middleVal)
+                            : double.NaN;
+                    }
                     if (valPercentage == 0.5) 
                     {
                         return new SolidColorBrush(_yellow);
@@ -56,7 +69,8 @@
                     }
                 }
                 // A ratio that matches none of the comparisons ends here as yellow, for example
-                // NaN from a zero-width range with the value at its lower bound.
+                // NaN from a zero-width range with the value at its lower bound, or NaN from a
+                // middle that is not an integer or not strictly between the two ends.
                 return new SolidColorBrush(_yellow);
             }
             else
@@ -64,6 +78,25 @@
                 return new SolidColorBrush(_yellow);
             }
         }
+
+        // Maps lowest..middle onto 0..0.5 and middle..highest onto 0.5..1. Working with ratios
+        // keeps this valid for ranges that run downwards, such as "100|0|80".
+        private static double GetPercentageAroundMiddle(double aVal, double aLowest, double aHighest, double aMiddle)
+        {
+            double middleRatio = (aMiddle - aLowest) / (aHighest - aLowest);
+            if (!(middleRatio > 0 && middleRatio < 1))
+            {
+                return double.NaN;
+            }
+
+            double lowSideRatio = (aVal - aLowest) / (aMiddle - aLowest);
+            if (lowSideRatio <= 1)
+            {
+                return lowSideRatio * 0.5;
+            }
+            return 0.5 + (aVal - aMiddle) / (aHighest - aMiddle) * 0.5;
+        }
+
         public object ConvertBack(object aValue, Type aTargetType, object aParameter, CultureInfo aCulture)
         {
             return null;
